The fixed captions in the quote summary view are set up in two separate passes, so each caption's label and its text sit far apart, and the semi-bold font is repeated for every one but the heading. Each caption's label and text should be stated together, once, so that a wrong pairing is easy to spot. What the screen shows must not change.

Initialize handles seven fixed captions in two runs. First it looks up seven TextViews into locals, from quoteTitle to dateTitle, and then it goes through the same seven locals again to give each one its string and font. The locals exist only to carry a label from the first run to the second. To check that labelFrom really receives ReplaceVehicleStrings.From, I have to follow fromTitle from one run to the other, and a swapped pair such as fromTitle and toTitle would compile without complaint. Six of the seven calls also repeat FontStyle.MonserratSemiBold; only the quote heading is bold.

I want one statement per caption, naming the label id and the string side by side. A small private method, SetCaption, takes those two values, finds the TextView and writes the text in semi-bold. The heading keeps its own lookup and its own call with FontStyle.MonserratBold. I considered passing the font as a parameter so that all seven could go through the method, but that would put the repeated argument back on six calls for the sake of a single exception. Chaining the lookup and the font call on one line each would remove the locals too, yet it would still spell out the generic lookup and the font every time.

Taking two captions through: today labelQuoteReference is stored in quoteReferenceTitle, which later gets ReplaceVehicleStrings.QuoteReference in semi-bold. With the method, SetCaption receives Resource.Id.labelQuoteReference and that same string, and ends in the same SetTextAndFont call on the same label. For textViewYourQuote, both forms write ReplaceVehicleStrings.YourQuote in bold. The two per-month labels, labelCurrentPerMonth and labelNewPerMonth, still both receive PerMonth, so the remark about that shared string stays where it is useful.

The one difference in sequence is that lookups and writes now alternate instead of all lookups coming first. The writes themselves keep their order, and no lookup depends on a caption's text, so I expect nothing visible to follow from it. A label missing from the layout is not guarded against today and still would not be; adding a guard would be a different change. The captions are still written after the layout is inflated and the value fields are assigned, so the method can rely on the children being there. The existing comment says the caption labels are locals, which stops being true for six of them, so it needs rewording to say that they are simply not kept as fields.

Nothing public moves: SetCaption is private, and QuoteDetailView, which obtains this view through FindViewById, needs no adjustment. A useful check would construct the view and assert the text of all seven captions by id, including PerMonth on both per-month labels, and confirm that the heading alone is bold. That pins down exactly the pairings this rearrangement could get wrong.

@@ -131,6 +131,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Finds the fixed caption label with the given id and writes its text in semi-bold.
+        /// </summary>
+        private void SetCaption(int labelId, string text)
+        {
+            FindViewById<TextView>(labelId).SetTextAndFont(text, FontStyle.MonserratSemiBold);
+        }
+
         private void Initialize()
         {
             // Inflating with this as the root attaches the layout's children to this LinearLayout,
@@ -148,24 +156,18 @@
             _labelNewYearlyInstallment = FindViewById<TextView>(Resource.Id.labelNewYearlyInstallment);
             _labelPremiumTitle = FindViewById<TextView>(Resource.Id.labelPremiumTitle);
             
-            // The caption labels are locals because their text never changes after this method;
-            // only the value labels are kept as fields.
+            // The caption labels are not kept as fields because their text never changes after this
+            // method; only the value labels are. The quote heading is the one caption set in bold.
             var quoteTitle = FindViewById<TextView>(Resource.Id.textViewYourQuote);
-            var quoteReferenceTitle = FindViewById<TextView>(Resource.Id.labelQuoteReference);
-            var fromTitle = FindViewById<TextView>(Resource.Id.labelFrom);
-            var toTitle = FindViewById<TextView>(Resource.Id.labelTo);
-            var currentPerMonthTitle = FindViewById<TextView>(Resource.Id.labelCurrentPerMonth);
-            var newPerMonthTitle = FindViewById<TextView>(Resource.Id.labelNewPerMonth);
-            var dateTitle = FindViewById<TextView>(Resource.Id.labeldate);
-            
             quoteTitle.SetTextAndFont(ReplaceVehicleStrings.YourQuote, FontStyle.MonserratBold);
-            quoteReferenceTitle.SetTextAndFont(ReplaceVehicleStrings.QuoteReference, FontStyle.MonserratSemiBold);
-            fromTitle.SetTextAndFont(ReplaceVehicleStrings.From, FontStyle.MonserratSemiBold);
-            toTitle.SetTextAndFont(ReplaceVehicleStrings.To, FontStyle.MonserratSemiBold);
+
+            SetCaption(Resource.Id.labelQuoteReference, ReplaceVehicleStrings.QuoteReference);
+            SetCaption(Resource.Id.labelFrom, ReplaceVehicleStrings.From);
+            SetCaption(Resource.Id.labelTo, ReplaceVehicleStrings.To);
             // Both per-month captions take the same PerMonth string.
-            currentPerMonthTitle.SetTextAndFont(ReplaceVehicleStrings.PerMonth, FontStyle.MonserratSemiBold);
-            newPerMonthTitle.SetTextAndFont(ReplaceVehicleStrings.PerMonth, FontStyle.MonserratSemiBold);
-            dateTitle.SetTextAndFont(ReplaceVehicleStrings.VehicleReplacementDate, FontStyle.MonserratSemiBold);
+            SetCaption(Resource.Id.labelCurrentPerMonth, ReplaceVehicleStrings.PerMonth);
+            SetCaption(Resource.Id.labelNewPerMonth, ReplaceVehicleStrings.PerMonth);
+            SetCaption(Resource.Id.labeldate, ReplaceVehicleStrings.VehicleReplacementDate);
         }
     }
 }
